When the truck clears the last block, the parking marker and arrow appear, but nothing else in the scene is told that the level is done. Other objects can only find out by polling the static counter. I'd like an optional object to be notified once when the target is reached.

The finish condition sits at the end of Update. When counter equals levelvalue, the block turns the particles and mud off and turns the parking marker and arrow on. Because the check runs every frame, the same objects are set again on every frame after the target is met. That is harmless for SetActive. It gives nobody a clean moment to react, though: a results screen, a sound or a score script would have to poll raycastTruck.counter and guess when it changed.

The plan is to add a public finishReceiver GameObject and a public finishMessage string, with the default "OnTruckFinished". A private finished flag makes sure the message goes out only once. SendMessage is already part of the Unity API this class relies on. It keeps the receiver loosely coupled, so no new interface or type is needed. With SendMessageOptions.DontRequireReceiver, a receiver that lacks the method does not log an error. I pass counter as the argument, so the receiver knows how many blocks were cleared. The existing SetActive calls stay as they are and keep running every frame. Only the notification is once-only, and I update the comment above the block to say so.

The finished flag is per instance, while counter is static. Start already resets the shared counters and the check flags, so it also resets finished. Reloading the scene can then notify again. If finishReceiver is left empty in the Inspector, nothing is sent and behaviour is exactly as today. That matters because the existing setups never assign finishReceiver. The == comparison stays. If both rays count blocks in the same frame and counter jumps past levelvalue, the finish still does not fire. That is unchanged and outside this task.

Example: with levelvalue 36 and counter reaching 36, today the parking and arrow are activated and nothing else happens. With the change, the receiver gets OnTruckFinished(36) on that first frame and nothing on later frames, while parking and arrow behave as before. A test should attach a receiver that counts calls, run Update several times after the target is met, and expect exactly one call with the value 36.

@@ -33,6 +33,12 @@
 	public static int counter=0;
 	public static int perc;
 	public TextMesh tmprogress;
+	/// <summary>
+	/// Optional object told once, via finishMessage with counter as argument, when counter reaches levelvalue.
+	/// </summary>
+	public GameObject finishReceiver;
+	public string finishMessage = "OnTruckFinished";
+	bool finished = false;
 	void Start () 
 	{
 		counter = 0;
@@ -40,6 +46,7 @@
 		check = false;
 		check2 = false;
 		check3 = false ;
+		finished = false;
 
 		// Targets are chosen by scene index; other scenes keep the Inspector value of levelvalue.
 		if (Application.loadedLevel == 4 || Application.loadedLevel == 5) 
@@ -170,13 +177,21 @@
 							
 		
 				// Checked every frame, so once the count reaches the target the finish objects are
-				// set again each frame.
+				// set again each frame; finishReceiver is only told on the first such frame.
 				if (counter == levelvalue) {
 						particalsL.SetActive(false);
 						particalsR.SetActive(false);
 						truckmud.SetActive(false);
 						parking.SetActive(true);
 						arrow.SetActive(true);
+						if (!finished)
+						{
+							finished = true;
+							if (finishReceiver != null)
+							{
+								finishReceiver.SendMessage(finishMessage, counter, SendMessageOptions.DontRequireReceiver);
+							}
+						}
 						
 
 				}
